The Azure AD user search only returns the first page of results that Microsoft Graph sends back. A large group, or a broad name prefix such as a single letter, silently comes back truncated, and the picker built on it cannot offer users beyond that page. The search should return every matching user for both group and prefix searches. It should also stop making a second Graph request for each user whose result is thrown away. Today that extra request multiplies the cost of big searches, and its failure can fail the whole search.

GetAzureADUserList builds a client secret credential from the tenant's Azure configuration and creates a GraphServiceClient. It then runs one of two searches. For FilterByType "group" it requests the group's TransitiveMembers once. For "user" it requests Users once with a startswith filter over displayName, givenName and UserPrincipalName. In both branches it enumerates the returned collection with ToList(), keeps entries whose runtime type is exactly Microsoft.Graph.User, and adds an AzureADUsers built from Id, UserPrincipalName, DisplayName and Mail.

The flaw is in what that single request returns. A Graph collection request yields one page, and the page carries a NextPageRequest when more results exist. The code never looks at NextPageRequest. The comment in the user branch even states that no follow-up page request is made. So the list the caller gets is whatever fits in the first page, which is probably Graph's default page size for these endpoints. Nothing tells the caller that the list was cut short, and the UserController just returns it as the full answer.

There is a second cost inside both loops. For every user member the code calls graphClient.Users[member.Id].Request().GetAsync() and blocks on it, then discards the result. The AzureADUsers entry is built from the member object that came back in the collection, not from that lookup. That gives one extra round trip per user for no data. Once I read every page, this per-user call would grow with the full size of the directory result, and any single failure in it throws out of the method and loses the whole search. Removing it is part of making the complete search usable, not a separate cleanup.

My plan is to read pages until NextPageRequest is null. I considered the SDK's PageIterator, but it is callback based and asynchronous, and this method is deliberately synchronous with ConfigureAwait(false).GetAwaiter().GetResult() on each call. A plain while loop that reassigns the page variable keeps the existing blocking style and reads clearly. The loop body iterates the current page, and at the end the variable is set to NextPageRequest.GetAsync() blocked the same way, or to null when there is no next page. The page types differ between the two branches, IGroupTransitiveMembersCollectionWithReferencesPage and IGraphServiceUsersCollectionPage, but each NextPageRequest.GetAsync returns its own page type. So var plus reassignment type-checks in both branches, and I write the loop twice rather than forcing a generic helper over two unrelated request interfaces.

I also want fewer pages. Both requests can take Top, and 999 is the largest page size Graph accepts for user and directory object collections. I put it in a private const, AzureADSearchPageSize, placed just above the method. Then a group of a few hundred members comes back in one round trip instead of several. Top does not change which users match, only how they are split into pages, so the result set stays the same apart from no longer being truncated.

The mapping from a Graph user to AzureADUsers now appears in two branches. I move it into a small private static ToAzureADUser. The remark that emailId comes from Mail, which Graph leaves null for accounts without a mail address, moves with it. In the group branch the member is cast to Microsoft.Graph.User exactly as now. In the user branch the member is already typed as a user, and the same exact GetType check stays. So any subtype filtering behaves as before.

Take an example. A group has 250 users in its transitive membership, nested groups included, and Graph's default page is probably 100. Today the caller receives probably 100 entries, and the method issues 100 extra per-user requests along the way. With the new lines the first request asks for up to 999 per page, so all 250 arrive in one page. NextPageRequest is null, the loop ends, and the caller receives 250 entries with no per-user lookups. A group with 2500 user members takes three pages of 999, 999 and 502, and all 2500 are returned in the order Graph pages them.

Now a prefix search, with SearchUser "a" matching 1200 accounts. The filter string is unchanged, with single quotes still doubled. Today the caller sees only the first page. With the new lines the first page holds 999 users and NextPageRequest is set. The second page holds the remaining 201, and its NextPageRequest is null. The list has 1200 entries.

The edge cases are mostly unchanged. If FilterByType is neither "user" nor "group", neither branch runs and an empty list is returned after the credential and client are built, as today. If the first GetAsync returns null, the while condition fails at once and the list stays empty, which matches the old null check. Non-user members on any page, such as nested groups or devices, are skipped by the exact type check on every page, not just the first. Any exception during a later page request propagates through the existing catch, which rethrows unchanged. A partially filled list is never returned.

One difference is visible to callers beyond the longer lists. The per-user lookup no longer runs. The app registration might be allowed to read group membership but might fail an individual user read, or a member might be removed between the membership read and the lookup. Today either case can throw and fail the whole search. After the change the member is simply listed from the data the membership page already held. The returned fields are the same ones as before, because they were always taken from the member object.

I have to keep several comments true. The method's opening comment gains a sentence saying results are collected across every page. The TransitiveMembers comment now speaks of each Graph call being blocked on, since there are several. The comment claiming no follow-up page request is made has to go, because it becomes false. The inner comment notes that no second lookup per user is made. The rest of the file, including the licence check, Authenticate and the session and lookup methods, does not need to change.

There is a risk to weigh. A very broad prefix in a large tenant now returns everything instead of one page, so the response can be large. That is the point of the change, because the caller asked for those matches. The existing startswith filter already limits the set, and callers probably send at least one character. I am not adding a cap, since that would bring back silent truncation in a different form.

A test should use a fake Graph client or a mocked HTTP handler. The first response of a collection carries a next link and the second does not. The test asserts that the returned list holds users from both pages in order. It also asserts that a group object on the second page is skipped, and that no request is made to the per-user endpoint. A second test should cover a null first page and an unknown FilterByType, each returning an empty list. A third should check that the request URLs carry $top=999 and, for the user search, the unchanged filter text.

@@ -516,6 +516,12 @@
         }
 
         /// <summary>
+        /// Largest page size Microsoft Graph accepts for user and directory object collections.
+        /// A large page keeps the number of round trips low when a search spans many pages.
+        /// </summary>
+        private const int AzureADSearchPageSize = 999;
+
+        /// <summary>
         /// GET AD user list from Azure based on filters
         /// </summary>
         /// <param name="reqDictionary"></param>
@@ -526,7 +532,8 @@
             // held in the tenant's Azure configuration. The search runs either by name prefix or
             // by group membership. Each directory user becomes an AzureADUsers entry. For any
             // FilterByType other than "user" or "group", the method returns an empty list after
-            // the credential is built. No log entries are written.
+            // the credential is built. Results are collected across every page Graph returns, so
+            // large groups and broad prefixes come back in full. No log entries are written.
             try
             {
                 List<AzureADUsers> lstAzureADUsers = new List<AzureADUsers>();
@@ -569,45 +576,48 @@
                 if (reqDictionary["FilterByType"].ToString().ToLower() == "group")
                 {
                     // TransitiveMembers returns members of nested groups as well as direct
-                    // members. The Graph call is blocked on synchronously, and
+                    // members. Each Graph call is blocked on synchronously, and
                     // ConfigureAwait(false) keeps its continuation off any captured
                     // synchronization context, so the blocking wait does not deadlock on such a
                     // context.
-                    var members = graphClient.Groups[reqDictionary["FilterByGroup"].ToString()].TransitiveMembers.Request().GetAsync().ConfigureAwait(false).GetAwaiter().GetResult();
-                    if (members != null)
-                    {
-                        foreach (var member in members.ToList())
+                    var members = graphClient.Groups[reqDictionary["FilterByGroup"].ToString()].TransitiveMembers.Request().Top(AzureADSearchPageSize).GetAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+                    // Graph hands the membership back one page at a time. Pages are read until
+                    // NextPageRequest is null, so members beyond the first page are included.
+                    while (members != null)
+                    {
+                        foreach (var member in members.CurrentPage)
                         {
                             // The exact runtime type check keeps only user objects. Nested groups,
                             // devices and other directory objects in the membership are skipped.
+                            // The member already carries every field copied below, so no second
+                            // lookup per user is made.
                             if (member.GetType() == typeof(Microsoft.Graph.User))
                             {
-                                graphClient.Users[member.Id].Request().GetAsync().ConfigureAwait(false).GetAwaiter().GetResult();
-                                var user = (Microsoft.Graph.User)member;
-                                lstAzureADUsers.Add(new AzureADUsers { ObjectId = user.Id, userName = user.UserPrincipalName, fullName = user.DisplayName, emailId = user.Mail });
+                                lstAzureADUsers.Add(ToAzureADUser((Microsoft.Graph.User)member));
                             }
                         }
+                        members = members.NextPageRequest != null
+                            ? members.NextPageRequest.GetAsync().ConfigureAwait(false).GetAwaiter().GetResult()
+                            : null;
                     }
                 }
                 else if (reqDictionary["FilterByType"].ToString().ToLower() == "user")
                 {
-                    // Only the collection returned by this one request is enumerated. No follow-up
-                    // page request is made here.
-                    var azureADUsers = graphClient.Users.Request().Filter(filters).GetAsync().ConfigureAwait(false).GetAwaiter().GetResult();
-                    if (azureADUsers != null)
-                    {
-                        foreach (var member in azureADUsers.ToList())
+                    // The filtered result also arrives in pages. NextPageRequest is followed until
+                    // it is null, so every matching user is read, not only the first page.
+                    var azureADUsers = graphClient.Users.Request().Filter(filters).Top(AzureADSearchPageSize).GetAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+                    while (azureADUsers != null)
+                    {
+                        foreach (var member in azureADUsers.CurrentPage)
                         {
                             if (member.GetType() == typeof(Microsoft.Graph.User))
                             {
-                                graphClient.Users[member.Id].Request().GetAsync().ConfigureAwait(false).GetAwaiter().GetResult();
-                                var user = member;
-                                // emailId comes from Mail, which Graph leaves null for accounts
-                                // without a mail address, while userName comes from
-                                // UserPrincipalName.
-                                lstAzureADUsers.Add(new AzureADUsers { ObjectId = user.Id, userName = user.UserPrincipalName, fullName = user.DisplayName, emailId = user.Mail });
+                                lstAzureADUsers.Add(ToAzureADUser(member));
                             }
                         }
+                        azureADUsers = azureADUsers.NextPageRequest != null
+                            ? azureADUsers.NextPageRequest.GetAsync().ConfigureAwait(false).GetAwaiter().GetResult()
+                            : null;
                     }
                 }
 
@@ -621,5 +631,17 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Maps a Microsoft Graph user to an AzureADUsers entry.
+        /// </summary>
+        /// <param name="user">The directory user.</param>
+        /// <returns>AzureADUsers.</returns>
+        private static AzureADUsers ToAzureADUser(Microsoft.Graph.User user)
+        {
+            // emailId comes from Mail, which Graph leaves null for accounts without a mail
+            // address, while userName comes from UserPrincipalName.
+            return new AzureADUsers { ObjectId = user.Id, userName = user.UserPrincipalName, fullName = user.DisplayName, emailId = user.Mail };
+        }
     }
 }
